Clearing a model's import script list, or assigning a script straight to a position in it, changes the list but leaves the owning FacilityModel with its old entries. The two then disagree about which scripts exist. The model should follow both operations, with listeners told about each script a clear removes. ReplaceAt, including its no-op for the same instance, should behave as it does now.

The collection is meant to keep the FacilityModel in step with itself: InsertItem calls the base and then InsertChildEntry. Replacement is only half covered. ReplaceAt assigns this[index] and then calls ReplaceChildEntry itself, so the model hears about a replacement only when the caller picks that method. The inherited indexer setter is just as public and goes straight to BindingList's SetItem, which knows nothing of the model. Clear has the same hole: BindingList routes it to ClearItems, which empties the list without calling RemoveItem for each element, so whatever RemoveItem does is bypassed. FacilityModel hands this collection out through GetImportScripts(), so any code holding a model can reach both paths.

Take a list holding scripts A and B. Today Clear() leaves Count at 0 while the model is never told to drop either entry. Likewise, scripts[0] = C puts C in the list while the model still records A at that position. Once both paths are covered, Clear() announces B at index 1 and A at index 0, empties the list, and then calls RemoveChildEntry for B and for A. The assignment ends with ReplaceChildEntry(0, A, C).

For replacement, I want the model update in a SetItem override, because the indexer and ReplaceAt both pass through it. ReplaceAt must then stop calling ReplaceChildEntry, or the model would be told twice. Its same-instance check stays, since it returns before the base list raises any change event. SetItem needs its own comparison: assigning the same instance through the indexer still reaches the base and raises its event as today, but gives the model nothing to replace. The order is also kept, with the base list changing first and the model second.

For clearing, I considered looping over RemoveItem, but that would raise a base deletion event per script and lose the single reset that bound views get from Clear today. It would also make Clear subject to AllowRemove, which the base clear does not consult. Overriding ClearItems keeps the reset. I copy the items first, because they are gone once the base has run, and raise a ListItemChangedArgs for each while the list is still full, so every index matches its item. A single removal probably announces itself with the same notice, and listeners may rely on it to let go of a script. Going from last to first keeps the indexes usable for a listener that trims its own copy. An empty list raises no item notices and makes no model calls.

A test should pin the model's entries after Clear() and after an indexer assignment, that ReplaceAt updates the model exactly once, and that same-instance assignment does not touch it. It should also check that Clear() still ends its list events with one reset. One thing still has to be checked: whether any code assigns through the indexer or clears the list and then corrects the model by hand, since that correction would now be a repeat.

@@ -152,6 +152,19 @@
         base.InsertItem(index, item);
         this.GetModel().InsertChildEntry(item, index);
     }
+    /// <summary>
+    /// Clear does not go through RemoveItem, so the per-item notices and the model update are done
+    /// here. Notices run last to first while every item is still in the list.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        ImportScriptItem[] removed = this.Items.ToArray<ImportScriptItem>();
+        for (int index = removed.Length - 1; index >= 0; --index)
+            this.OnListChanged((ListChangedEventArgs)new ListItemChangedArgs(removed[index], index));
+        base.ClearItems();
+        for (int index = removed.Length - 1; index >= 0; --index)
+            this.GetModel().RemoveChildEntry(removed[index]);
+    }
     protected override void RemoveItem(int index)
     {
         ImportScriptItem obj = this[index];
@@ -165,11 +178,21 @@
     /// </summary>
     public void ReplaceAt(int index, ImportScriptItem item)
     {
-        ImportScriptItem obj = this[index];
-        if ((object)obj == (object)item)
+        if ((object)this[index] == (object)item)
             return;
         this[index] = item;
-        this.GetModel().ReplaceChildEntry(index, obj, item);
+    }
+
+    /// <summary>
+    /// Reached by ReplaceAt and by direct assignment through the indexer, so the model follows
+    /// both. Assigning the same instance leaves the model alone.
+    /// </summary>
+    protected override void SetItem(int index, ImportScriptItem item)
+    {
+        ImportScriptItem obj = this[index];
+        base.SetItem(index, item);
+        if ((object)obj != (object)item)
+            this.GetModel().ReplaceChildEntry(index, obj, item);
     }
 
     public ImportScriptItem CreateImportScript()
